The grouped list turns every child of a group into a list entry. A screen that should leave some children out has to take over building all child entries. Let a list decide per child, knowing its group, whether it is shown. Existing lists must stay unchanged.

When a group has children, the present code passes the whole of `model.Children` through `CreateViewModel<TChildItemViewModelType>` and adds every result. No point in that line asks whether a child belongs on the screen. A subclass that wants to drop, say, children with nothing left to pick can only replace the whole child-building step, and then has to repeat the null and count check and the view model creation just to express one condition.

I want the condition on its own: a protected virtual `ShouldShowChild` that receives the group and the child and returns true by default. The group is passed along because whether a child matters can depend on its parent. Filtering the finished view models would be later and clumsier, since they are typed as the shared list item and would have to be mapped back to their models. A constructor argument would disturb every subclass, whereas a virtual method fits the way this class is already extended.

Take a group with children A, B and C. Today all three become entries, and with the header that makes the 4 entries the summary describes. With the default answer the result is the same. If a subclass rejects B, A and C are added in that order, giving 3 entries with the header. If it rejects all three, no child entries are added but the header still stands, which I state in the method's comment. The summary's example and the opening comment both speak of every child, so they need to say shown children.

`ArtikelPreviewMitMhdChargenListViewModel` overrides `AddViewModelsForChildren` itself; such an override keeps its behaviour and only honours the new check if it calls it or the base. Children appended later probably go through the same step, so the filter should hold there too. A test should pin down the unchanged default, a rejected middle child with order kept, and a rejected child arriving in an append.

@@ -1,6 +1,6 @@
 /*
  * Flattens groups into a single list. For each result group, it adds the group's view model
- * followed by one view model per child, all typed as the shared list item view model. When a group
+ * followed by one view model per shown child, all typed as the shared list item view model. When a group
  * later receives more children, they are built the same way and handed to SetItems as an appended
  * batch.
  */
@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// For example, a group with 3 children adds 4 entries: the header first, then its children
+        /// For example, a group with 3 shown children adds 4 entries: the header first, then its children
         /// in their original order.
         /// </summary>
         protected override void AddViewModelsForResultItem(TGroupItemModelType model, List<TListItemViewModel> viewModels)
@@ -56,8 +56,20 @@
             // child list adds nothing.
             if (model.Children?.Count > 0)
             {
-                viewModels.AddRange(model.Children.Select(CreateViewModel<TChildItemViewModelType>));
+                viewModels.AddRange(model.Children
+                    .Where(child => ShouldShowChild(model, child))
+                    .Select(CreateViewModel<TChildItemViewModelType>));
             }
+        }
+
+        /// <summary>
+        /// Decides whether a child of the given group gets an entry in the list. By default every
+        /// child is shown. Subclasses can override this to leave out single children; the entry of
+        /// the group itself stays, even when none of its children are shown.
+        /// </summary>
+        protected virtual bool ShouldShowChild(TGroupItemModelType group, TChildItemModelType child)
+        {
+            return true;
         }
 
         protected override void ServiceListRequest_OnDidAppendChildren(TGroupItemModelType model)
